The play button in the app info dialog is labelled "play-now" or "download" once, when the dialog is created. If the user starts a download, installs the app outside this program and then comes back with the dialog still open, the button still says "download". It only corrects itself if the dialog is closed and opened again. The label should follow the real install state: when the program regains focus, the dialog should check the install info again and relabel the button. Harmony City's "Soon" marker and Astro Whacker's fixed label should stay as they are.

Today the install state is read in exactly one place. Create maps the display name to an AppName and an install type, then builds an AppInstallInfo through AppExecutor.SearchAppInstallInfo. It sets the label of playNowButton to Language.Get("play-now") when IsInstalled is true and to Language.Get("download") otherwise. Nothing reads IsInstalled again. The lookup result is a local, the AppName is a parameter of the static method, and once Create returns the dialog cannot repeat that decision. The label is a snapshot of the moment the dialog opened.

That snapshot goes stale in the most ordinary flow. The button reads "download" precisely when the app is missing. Clicking it calls AppExecutor.ExecuteApp, which probably starts the download or opens a store, so the installation happens outside this program. When the user switches back, the dialog still offers "download" for an app that is now on the machine. The click itself still works, because the click handler recomputes the install type and does not read IsInstalled. The button just lies about what it will do.

What I want is for the dialog to check again at the point where something may have changed, and that point is the program getting focus back. Unity sends OnApplicationFocus(true) to every MonoBehaviour when the player window regains focus. The dialog is a component on the instantiated prefab, so it can take that message directly. I prefer that to polling in a coroutine. Polling would call SearchAppInstallInfo every few seconds while the dialog is open, for a state that only changes while the user is somewhere else.

To check again, the dialog has to remember what it is showing. I keep the display name string and the mapped AppName on the instance. The install type already has an instance field, currentInstallType. CheckBuildType writes it, but only for known names. For an unknown name the switch matches nothing, and the field would keep its default rather than the parameter value Create actually used. So right after the switch, Create copies its parameter into the field as well as storing the name and AppName. The field then always holds the install type Create settled on. Its doc comment described the old split between field and parameter, so I rewrite it to say the field now holds the value Create ends up with.

The lookup and the label choice move out of Create into a private instance method, and Create calls it where the inline code used to run. That keeps one copy of the Cornelius Composer rule. On a store build, meaning any buildTypeCC other than "Standalone", the lookup uses UWPSchools when userType is exactly "Educator" and UWPNormal otherwise. Every other app uses the stored currentInstallType. Inside the method I drop the placeholder new AppInstallInfo(), because both branches assign the variable and the compiler can see that. The explanatory comments move with the logic, and the comment at the call site now says the label is checked again on focus.

I considered copying the lookup into the focus handler instead. The existing comments already warn that the click handler and the Create lookup must agree or the label and the launched app disagree. A third copy of the Educator rule would make that drift more likely, not less. Merging the click handler's resolution into the same method would be a larger rework that changes how launching works, and that is not what this feature asks for. I leave the click handler alone.

Two apps must not be relabelled on focus. Harmony City deactivates the "Button Text" child and turns on "Soon". GetComponentInChildren<TextMeshProUGUI>() skips inactive objects by default, so a later relabel would write "download" or "play-now" into whatever text component is still active, possibly the "Soon" marker itself. Astro Whacker loads an embedded scene and always shows "play-now", which Create forces after the normal label. Relabelling it from IsInstalled would undo that. The focus handler therefore returns early for both names and only relabels the apps whose button really depends on an install. Create keeps its existing order: it sets the label through the shared method, and the Harmony City and Astro Whacker blocks then run exactly as before.

The focus handler also returns when hasFocus is false, since losing focus changes nothing worth showing. It returns too when the stored name is empty. The message could in principle arrive after instantiation but before Create has stored the name. In that case the AppName would still be None and a lookup would be meaningless.

For an example, take "Baby Composer" with buildTypeBC equal to "Standalone" and the app not installed. Today Create resolves WindowsStandalone, the lookup reports IsInstalled false, and the label is "download". After the user installs it elsewhere and returns, the label is still "download". With the new lines Create gives the same "download". When focus comes back, the method repeats SearchAppInstallInfo(AppName.BabyComposer, WindowsStandalone), now sees IsInstalled true, and sets "play-now".

A second example is "Cornelius Composer" with buildTypeCC equal to "Store" and userType "Educator". Both the creation-time lookup and every focus-time lookup use UWPSchools, because the rule lives in one method, and the click handler still resolves UWPSchools as before. With userType "Teacher", both paths use UWPNormal, as today.

For callers nothing changes. Create keeps its signature, defaults and return value, so the existing call from the pre-dialog with a zero position still compiles and gets the same dialog. The prefab still clones as "App Info Dialog(Clone)", and opening the dialog for Hello Music still produces the same initial label. The Debug.Log of the install type still runs in Create, now just before the lookup instead of just after it. That only matters if SearchAppInstallInfo logs too, and then only for the order of console lines. I also extend the header comment at the top of the file, since it describes the labelling and should mention the later check.

One thing still needs checking: whether the Dialog base class declares its own OnApplicationFocus. If it does so as a private Unity message, Unity calls the most derived declaration, and the base behaviour would stop unless it is called on. I expect it does not declare one, but I will look before relying on that.

A test should pin down that the label changes from "download" to "play-now" after a focus-gained message once the install info reports the app as installed. It should also check that a focus-lost message leaves the label alone. It should assert that Harmony City keeps its "Soon" marker and that Astro Whacker keeps "play-now" across a focus change. Finally, a store-build Cornelius Composer for an Educator should be looked up as UWPSchools on both the first and the repeated check.

@@ -2,7 +2,8 @@
  * Builds and wires an info dialog for one of several apps, chosen by the app's display name. The
  * static Create instantiates the dialog prefab and fills its texts, position and icon. It then
  * maps the name to an AppName and an install type, using the loaded profile's build type string
- * for that app. It looks up install info to label the main button as play or download, and applies
+ * for that app. It looks up install info to label the main button as play or download, looks it up
+ * again whenever the program regains focus so the label follows installs made meanwhile, and applies
  * extra settings for Harmony City and Astro Whacker. Click handlers recompute the install type and
  * then launch the app, open a page or change scene, and a coroutine rebuilds the tag layout on a
  * later frame.
@@ -58,9 +59,23 @@
 
     /// <summary>
     /// CheckBuildType writes this field each time it runs. Create works with its own parameter of
-    /// the same name, which takes the value CheckBuildType returns.
+    /// the same name, which takes the value CheckBuildType returns, and copies that parameter into
+    /// this field after the name mapping, so it holds the install type Create settled on even for
+    /// an unknown name.
     /// </summary>
     AppInstallType currentInstallType;
+
+    /// <summary>
+    /// Display name the dialog was created for, kept so the play button label can be checked again
+    /// when the program regains focus.
+    /// </summary>
+    string shownAppName;
+
+    /// <summary>
+    /// AppName the display name mapped to in Create, or the value Create was given for an unknown
+    /// name.
+    /// </summary>
+    AppName shownApp = AppName.None;
 
     /// <summary>
     /// Create this dialog to educate the user about the app and offer to install it
@@ -179,49 +194,23 @@
                 break;
         }
 
+        // Remember what the dialog shows, so the play button label can be checked again when the
+        // user comes back to this program.
+        dialog.shownAppName = appName;
+        dialog.shownApp = currentAppName;
+        dialog.currentInstallType = currentInstallType;
+
         //Update playNowButton language text
         dialog.playNowButton.transform.GetChild(1).GetComponent<TextMeshProUGUI>().enableAutoSizing = true;
         // Auto sizing with a 36 point ceiling lets longer translated labels shrink to fit. The
         // label is taken from the button's second child, so the prefab's child order matters.
         dialog.playNowButton.transform.GetChild(1).GetComponent<TextMeshProUGUI>().fontSizeMax = 36;
 
-        // This empty instance is replaced in every branch below by the result of a lookup.
-        AppInstallInfo app = new AppInstallInfo();
-
-        // On a store build (any build type but "Standalone"), Cornelius Composer has separate
-        // schools and normal installs, chosen by userType. The lookup here must pick the same
-        // install type as the click handler below, or the label and the launched app disagree.
-        if (ProfileHandler.loadedProfileData.buildTypeCC != "Standalone" && appName == "Cornelius Composer")
-        {
-            // userType must equal "Educator" exactly; any other value, including null, selects the
-            // normal install.
-            if (ProfileHandler.loadedProfileData.userType == "Educator")
-            {
-                app = AppExecutor.SearchAppInstallInfo(currentAppName, AppInstallType.UWPSchools);
-            }
-            else
-            {
-                app = AppExecutor.SearchAppInstallInfo(currentAppName, AppInstallType.UWPNormal);
-            }
-        }
-        else
-        {
-            // Every app except a store-build Cornelius Composer uses the install type chosen in
-            // the switch above.
-            app = AppExecutor.SearchAppInstallInfo(currentAppName, currentInstallType);
-        }
         Debug.Log(currentInstallType);
-        
-        // IsInstalled only decides the label text here: "play-now" or "download". The click
-        // handler does not read it.
-        if (app.IsInstalled)
-        {
-            dialog.playNowButton.GetComponentInChildren<TextMeshProUGUI>().text = Language.Get("play-now");
-        }
-        else
-        {
-            dialog.playNowButton.GetComponentInChildren<TextMeshProUGUI>().text = Language.Get("download");
-        }
+
+        // IsInstalled decides the label text: "play-now" or "download". The click handler does
+        // not read it, but the label is checked again whenever this program regains focus.
+        dialog.UpdatePlayButtonLabel();
 
         //Setting play button for Harmony City
         if (appName == "Harmony City")
@@ -368,6 +357,68 @@
             currentInstallType = AppInstallType.UWPNormal;
         }
         return currentInstallType;
+    }
+
+    /// <summary>
+    /// Looks up the install info for the app this dialog shows and labels the play button
+    /// "play-now" when it is installed and "download" otherwise.
+    /// </summary>
+    private void UpdatePlayButtonLabel()
+    {
+        AppInstallInfo app;
+
+        // On a store build (any build type but "Standalone"), Cornelius Composer has separate
+        // schools and normal installs, chosen by userType. The lookup here must pick the same
+        // install type as the click handler in Create, or the label and the launched app disagree.
+        if (ProfileHandler.loadedProfileData.buildTypeCC != "Standalone" && shownAppName == "Cornelius Composer")
+        {
+            // userType must equal "Educator" exactly; any other value, including null, selects the
+            // normal install.
+            if (ProfileHandler.loadedProfileData.userType == "Educator")
+            {
+                app = AppExecutor.SearchAppInstallInfo(shownApp, AppInstallType.UWPSchools);
+            }
+            else
+            {
+                app = AppExecutor.SearchAppInstallInfo(shownApp, AppInstallType.UWPNormal);
+            }
+        }
+        else
+        {
+            // Every app except a store-build Cornelius Composer uses the install type chosen in
+            // the switch in Create.
+            app = AppExecutor.SearchAppInstallInfo(shownApp, currentInstallType);
+        }
+
+        if (app.IsInstalled)
+        {
+            playNowButton.GetComponentInChildren<TextMeshProUGUI>().text = Language.Get("play-now");
+        }
+        else
+        {
+            playNowButton.GetComponentInChildren<TextMeshProUGUI>().text = Language.Get("download");
+        }
+    }
+
+    /// <summary>
+    /// Checks the install state again when the user comes back to this program, so an app
+    /// installed meanwhile shows "play-now" instead of "download".
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus || string.IsNullOrEmpty(shownAppName))
+        {
+            return;
+        }
+
+        // Harmony City hides its label behind the "Soon" marker and Astro Whacker always shows
+        // "play-now", so neither is relabelled from the install state.
+        if (shownAppName == "Harmony City" || shownAppName == "Astro Whacker")
+        {
+            return;
+        }
+
+        UpdatePlayButtonLabel();
     }
 
     /// <summary>
